Uploads can only be comma-separated today. Tab- or semicolon-delimited exports, which spreadsheets commonly produce, load as a single column holding whole lines. The upload form should be able to name the separator, with comma staying the default so existing forms keep working.

The POST StartGeocode action splits the text into lines on CR and LF. It then splits the header and every row with a hard-coded ','. A tab-separated file whose header is "name\tcity" and whose row is "A\tB" therefore yields one key, "name\tcity", mapped to one value, "A\tB". That single-entry dictionary is what later goes to the geocoder, so the addresses are unusable. A semicolon-delimited export behaves the same way.

My plan is an optional delimiter argument on the POST action, which model binding fills from a form field. When no such field is posted the value is null, and null maps to ',', so current forms and any caller that passes only the file behave exactly as before. A small private static helper turns the raw string into a char. It accepts a literal tab or the word "tab" in any case, and otherwise any single character such as ";" or "|". A blank value means comma. Anything else throws an ArgumentException, because falling back to comma without a word would bring back the single-column result I am trying to remove. I prefer one helper over inline conditionals so the header and the rows cannot disagree about the separator. The GET overload takes no arguments, and [HttpPost] still tells the two apart.

The tab check has to run before the whitespace check, because string.IsNullOrWhiteSpace treats "\t" as blank and would turn it into a comma. Line splitting stays on CR and LF, so the delimiter only affects fields. The Zip comment uses commas in its example, so I note that the example assumes the default separator. A test should cover these cases: with no delimiter, "a,b" / "1,2" still gives {a:1, b:2}. With "tab" and with a literal tab, "name\tcity" / "A\tB" gives {name:A, city:B}. With ";", "a;b" / "1;2" gives {a:1, b:2}. A two-character value such as "ab" is rejected.

Nothing else in the controller reads the separator. GeocodeAsync only sees the finished dictionaries stored in Session["data"].

@@ -19,16 +19,17 @@
         }
 
         [HttpPost]
-        public ActionResult StartGeocode(HttpPostedFileBase file)
+        public ActionResult StartGeocode(HttpPostedFileBase file, string delimiter)
         {
+            var separator = ParseDelimiter(delimiter);
             // Splitting on both CR and LF with empty entries removed drops blank lines, so the
             // first remaining line is taken as the header row.
             var lines = new StreamReader(file.InputStream).ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            var names = lines[0].Split(',');
+            var names = lines[0].Split(separator);
             // Each row becomes a header-to-value dictionary; Zip stops at the shorter side, so
-            // header "a,b" with row "1,2,3" gives {a:1, b:2}, and a repeated header name makes
-            // ToDictionary throw.
-            var data = lines.Skip(1).Select(l => (IDictionary<object, object>)names.Zip(l.Split(','), (n, v) => new { n, v }).ToDictionary(p => (object)p.n, p => (object)p.v)).ToList();
+            // with the default comma separator header "a,b" with row "1,2,3" gives {a:1, b:2},
+            // and a repeated header name makes ToDictionary throw.
+            var data = lines.Skip(1).Select(l => (IDictionary<object, object>)names.Zip(l.Split(separator), (n, v) => new { n, v }).ToDictionary(p => (object)p.n, p => (object)p.v)).ToList();
             // The list is wrapped in an anonymous object, which GeocodeAsync unwraps through
             // dynamic access to its data member.
             Session["data"] = new { data };
@@ -120,5 +121,18 @@
                 TempData["message"] = status; return PartialView((string)null);
             }
         }
+
+        /// <summary>
+        /// Maps the optional delimiter form field to the field separator. A missing or blank value
+        /// keeps the comma, a literal tab or "tab" selects tab, and any other single character is
+        /// used as given.
+        /// </summary>
+        private static char ParseDelimiter(string delimiter)
+        {
+            if (delimiter == "\t" || string.Equals(delimiter, "tab", StringComparison.OrdinalIgnoreCase)) { return '\t'; }
+            if (string.IsNullOrWhiteSpace(delimiter)) { return ','; }
+            if (delimiter.Length == 1) { return delimiter[0]; }
+            throw new ArgumentException("Unsupported delimiter: " + delimiter, "delimiter");
+        }
     }
 }
